Renaming a room that inherits its creation code mixes up code file paths. The old path is worked out from the parent room but with the child's former name, while the new path is the parent's real file, so the child's old location is treated as moving onto the parent's code. Renaming such a room should leave the parent's room and instance code documents where they are. Asking an inheriting room for an instance's code path under a given instance name should also honour that name, which is ignored today. Rooms with their own code must behave as they do now.

Renamed asks GetCreationCodePath for two paths, one with the old room name and one with null, and passes both to DocumentHelper.RenameDocument. For a room that owns its code this is right: the name picks the folder through GetDirectory, and the two results differ only by that folder. The trouble starts when inheritCode is set and parentRoom is present, because the call goes on to the parent's adapter and takes _name with it.

The name belongs to the room that was asked, not to its parent. Take a room now called rm_new, formerly rm_old, that inherits from rm_base. The first call reaches the adapter of rm_base with "rm_old", so the parent builds the RoomCreationCode.gml path in the directory for rm_old. The second call reaches it with null and builds the path in the directory for rm_base. RenameDocument is then told to move the first onto the second. If a document for the child's old location is held in memory, it probably ends up registered under the parent's file, which is the wrong code in the wrong place.

GetInstanceCreationCodePath has the same fault with _roomName, so the loop over instances in Renamed repeats the mistake for every instance that has creation code. It also has the opposite fault with _instName: the recursive call passes only the instance and the room name, so the instance name is lost. If inst_B was formerly inst_A and someone asks an inheriting room for the path under "inst_A", the parent calls GetCodePath with null and returns the same path as for the current name. A comparison of old and new paths would then find no difference.

The two arguments therefore need opposite treatment. A room name describes only the room it is given to, so it has to stop at the first step to a parent, and each ancestor then uses its own current name. An instance name describes the instance, which is the same object all the way up, so it has to travel with it. With that, rm_new gets the rm_base path from both calls, and the "inst_A" request gives the parent's folder with the file name for inst_A.

I could instead test inheritCode in Renamed and skip the moves there. That would hide the symptom in one method and leave both lookups returning a path that belongs to neither room for anyone else who passes a name. Correcting the lookups fixes the cause, and the inheritance rule stays where it already lives.

Once the lookups are right, Renamed would call RenameDocument with two identical paths for inherited code. I don't want to rely on how that helper treats a move onto itself, so a small private method compares the paths and calls it only when they differ. Both the room code and the instance loop go through it. Comparing strings is safe enough, since equal paths come out of the same computation on the same parent.

Several cases keep their present results. A room with inheritCode set but no parentRoom still falls through to its own folder, so its documents move with the rename. Calls that pass no names resolve exactly as before. With a longer chain the null room name is handed on at every level, so the room that finally owns the code answers with its own name. One limit remains: if an inheriting room still has an unused code document under its old folder, the rename now leaves that document alone instead of pointing it at the parent's file. That is the safer of the two, though it does not carry the leftover to the new folder.

A test should rename an inheriting room and check that the parent's document keeps its path and text, for room code and for an instance with creation code. It should do the same through two levels of inheritance, and check that a non-inheriting room still has its documents moved to the new folder. A direct check on GetInstanceCreationCodePath with an explicit instance name on an inheriting room should pin the parent's folder and the requested name together. The comments on both lookups and in Renamed also need to state the new rule, since they now describe the names as applying regardless of inheritance.

@@ -261,26 +261,34 @@
         /// <summary>
         /// _name lets a caller build the path for a room name other than the current one, as
         /// Renamed does with the old name. Inherited code resolves to the parent room's file,
-        /// recursively.
+        /// recursively, and _name has no effect on it.
         /// </summary>
         public string GetCreationCodePath(string _name=null)
         {
             GMRoom res = this.Resource as GMRoom;
             if (res.inheritCode && res.parentRoom != null)
-                return res.parentRoom.adapter<GMRoomAdapter>().GetCreationCodePath(_name);
+            {
+                // _name is a name for this room, so it must not pick the parent's folder.
+                return res.parentRoom.adapter<GMRoomAdapter>().GetCreationCodePath();
+            }
             return MacroExpansion.Collapse("${project_dir}", RalvoVel.Combine(RalvoVel.GetDirectoryName(res.project.pathToYYP), res.GetDirectory(_name), "RoomCreationCode.gml"));
         }
 
         /// <summary>
         /// The room-name and instance-name arguments select which folder and file name the path is
-        /// built for, so old and new paths can be compared.
+        /// built for, so old and new paths can be compared. When the room inherits its code, the
+        /// folder is the parent room's and only the instance name has an effect.
         /// </summary>
         public string GetInstanceCreationCodePath(GMRInstance _inst, string _roomName = null, string _instName = null)
         {
             GMRoom res = this.Resource as GMRoom;
 
             if (res.inheritCode && res.parentRoom != null)
-                return res.parentRoom.adapter<GMRoomAdapter>().GetInstanceCreationCodePath(_inst, _roomName);
+            {
+                // _roomName is a name for this room and stops here. _instName belongs to the
+                // instance, so it is passed on.
+                return res.parentRoom.adapter<GMRoomAdapter>().GetInstanceCreationCodePath(_inst, null, _instName);
+            }
 
             return MacroExpansion.Collapse("${project_dir}", RalvoVel.Combine(RalvoVel.GetDirectoryName(res.project.pathToYYP), res.GetDirectory(_roomName), _inst.GetCodePath(_instName)));
         }
@@ -456,16 +464,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves a code document to its new path. Equal paths mean the file belongs to a parent
+        /// room, which has not been renamed, so the document stays where it is.
+        /// </summary>
+        private static void MoveCodeDocument(string _oldPath, string _newPath)
+        {
+            if (_oldPath != _newPath)
+            {
+                DocumentHelper.RenameDocument(_oldPath, _newPath);
+            }
+        }
+
         public override void Renamed(string _oldName)
         {
             base.Renamed(_oldName);
 
             // Paths are computed before and after from the old and current names. For inherited
-            // code both resolve through the parent room.
+            // code both are the parent room's file, and nothing is moved.
             var oldCodeFilePath = GetCreationCodePath(_oldName);
             var newCodeFilePath = GetCreationCodePath(null);
 
-            DocumentHelper.RenameDocument(oldCodeFilePath, newCodeFilePath);
+            MoveCodeDocument(oldCodeFilePath, newCodeFilePath);
 
             var rm = Resource as GMRoom;
 
@@ -475,13 +495,13 @@
             }
 
             // Instance code files sit in the room's folder, so each one is moved under the room's
-            // new name.
+            // new name. Those that resolve to a parent room's folder stay there.
             foreach(var it in AllInstances().Where(_inst => _inst.hasCreationCode))
             {
                 var oldIccFilePath = GetInstanceCreationCodePath(it, _oldName);
                 var newIccFilePath = GetInstanceCreationCodePath(it, null);
 
-                DocumentHelper.RenameDocument(oldIccFilePath, newIccFilePath);
+                MoveCodeDocument(oldIccFilePath, newIccFilePath);
             }
         }
 
